Once a filtered region of interest is complete, its circle disappears and only the pixels that pass the filter are drawn. If none pass, nothing is drawn, and the text is placed from an empty rectangle instead of near the region, so the user cannot tell where they measured. A completed region without matches should keep its circle outline, with the text at the circle's usual place. Callers should also be able to ask for the outline alongside the matches, with the text placed the same way. That choice is off by default and is not stored with saved annotations.

A completed filtered region stops looking like a circle. DrawGraphic calls the base drawing only while Complete is false and returns straight after it. Once Complete is true, it runs FindPixels and draws one point for each entry in _foundPoints. That works when the filter matches something, because the points show roughly where the region lies. It fails when the filter matches nothing: the list is empty, the ForEach has nothing to do, and the annotation draws no graphic at all.

The text has the same weakness. GetTextAnchor uses the base anchor only until completion and then works from FilteredBounds, taking the bottom-right corner. The comment on FindPixels says that no matches give an empty rectangle, so the label is placed from a rectangle unrelated to the circle. That rectangle is probably all zeros, which would put the text at the image origin. An empty result is still a valid answer for a region like this, and the user should see which area gave it.

The second need is close to the first. Even with matches, a few scattered points do not show how large the examined area was. Someone reviewing the image may want the circle and the matches together, and at present nothing offers that. I want a switch for it that stays off by default, because a region with matches should look as it does today unless a caller asks otherwise.

Both needs come down to one question: is the outline part of the drawing right now? I put that in a private property, IsOutlineVisible, and let both DrawGraphic and GetTextAnchor ask it. It is true while the circle is incomplete, true when ShowOutline is set, and otherwise true only when the scan has found nothing. If each method carried its own condition, they could drift apart, and the label could end up beside an outline that is not drawn.

I considered making FilteredBounds return the circle's bounds when nothing matches, which would repair the label without touching GetTextAnchor. I reject it because the property is public and its name promises the bounds of the filtered pixels. A caller that reads an empty rectangle as no result would be misled. It keeps returning the empty rectangle, and its new comment says so. The fallback belongs in the presentation code, where the question is what to show and not what was found.

Take a completed circle in which no pixel passes. Under the present lines DrawGraphic skips the base call, FindPixels leaves an empty list, and zero points are drawn. Under the new lines ShowOutline is false, IsOutlineVisible runs the scan, sees a Count of 0 and returns true, so the base drawing runs and the point loop then adds nothing. GetTextAnchor takes its first branch and returns the base anchor instead of a corner of the empty rectangle.

Now take a completed circle with three matches at (10, 12), (11, 12) and (11, 13). Today three points are drawn and the text follows their bounds. With ShowOutline left false, the Count is 3, IsOutlineVisible is false, and the result is the same. With ShowOutline set to true, the base outline is drawn first and the three points go on top of it, so the line cannot hide a match. The text then moves to the circle's anchor, since an anchor taken from the matches could put the label inside the visible circle.

The order of the checks matters for the scan. An incomplete circle must not trigger it, because the scan runs only while _foundPoints is null and a result taken too early would be kept. IsOutlineVisible therefore tests Complete first and returns before it reaches FindPixels. When ShowOutline is true it also returns without scanning, so DrawGraphic still needs its own FindPixels call before it walks the list. That call does no second scan if the list is already filled.

ShowOutline is a public settable property on a type that carries an XmlType attribute, so the XML serializer would normally write it out. I mark it with XmlIgnore so that saved annotations keep their present shape. The cost is that a loaded region starts with the switch off and whoever wants the outline has to set it again, which suits a display preference. AnnotationCalciumScore derives from this class and needs no new member. It gains the outline for empty results and otherwise keeps its look unless someone sets the switch. I still have to check that the base drawing behaves for a completed circle, since this class has so far called it only before completion.

A test should use a small subclass with a fixed ValueFilter and a renderer that records its calls. It should pin that an empty result draws the outline and anchors the text at the circle while FilteredBounds stays empty. With matches and the default setting, only points should be drawn. With ShowOutline set, the outline should come before the points and the text should use the circle's anchor. An incomplete circle should draw only the outline whatever the switch says, and serialized output should contain no ShowOutline element.

@@ -2,8 +2,9 @@
  * Circle-shaped region of interest that keeps only pixels whose value passes a subclass's
  * ValueFilter, and passes the same filter to the ROI computation. Once complete, it scans the
  * pixels inside the drawing path and caches the matching positions and their bounding rectangle.
- * It then draws each match as a point. The scan runs only while _foundPoints is null, triggered by
- * drawing, the text anchor or FilteredBounds.
+ * It then draws each match as a point. The circle's outline stays visible when nothing matches or
+ * when ShowOutline is set, and the text then keeps the circle's anchor. The scan runs only while
+ * _foundPoints is null, triggered by drawing, the text anchor or FilteredBounds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         private List<PointF> _foundPoints;
         private RectangleF _imageCoordsBoundingRect;
 
+        /// <summary>
+        /// Keeps the circle's outline visible together with the filtered pixels once the region is
+        /// complete. Off by default. This is a display choice only and is not saved with the
+        /// annotation.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowOutline { get; set; }
+
         public override ROICalculation GetROICalculation(DicomImage image, int frameNumber) {
             var roiPath = GetROIPath();
             var valueFilter = ValueFilter;
@@ -28,6 +37,25 @@
             return roiCalc;
         }
 
+        /// <summary>
+        /// Whether the circle's outline is part of the drawing: always until the region is
+        /// complete, afterwards when ShowOutline is set or no pixel passed the filter. An
+        /// incomplete region is never scanned here, because the result would be cached.
+        /// </summary>
+        private bool IsOutlineVisible {
+            get {
+                if (!Complete || ShowOutline) {
+                    return true;
+                }
+                FindPixels();
+                return _foundPoints.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Bounds of the filtered pixels in image coordinates. Empty when no pixel passed the
+        /// filter, even though the circle's outline is drawn in that case.
+        /// </summary>
         public RectangleF FilteredBounds {
             get {
                 FindPixels();
@@ -36,12 +64,14 @@
         }
 
         /// <summary>
-        /// While the circle is still being drawn, the plain outline is shown; afterwards only the
-        /// filtered pixels are drawn.
+        /// While the circle is still being drawn, only the plain outline is shown; afterwards the
+        /// filtered pixels are drawn, on top of the outline if that is still visible.
         /// </summary>
         protected override void DrawGraphic(IGraphicsRenderer graphics, Matrix imageToClientMatrix) {
+            if (IsOutlineVisible) {
+                base.DrawGraphic(graphics, imageToClientMatrix);
+            }
             if (!Complete) {
-                base.DrawGraphic(graphics, imageToClientMatrix);
                 return;
             }
             FindPixels();
@@ -51,11 +81,11 @@
         public abstract Predicate<int> ValueFilter { get; }
 
         /// <summary>
-        /// Once complete, the text sits at the bottom-right corner of the filtered pixels' bounds
-        /// rather than the circle's.
+        /// While the outline is visible, the text sits at the circle's own anchor. Otherwise it
+        /// sits at the bottom-right corner of the filtered pixels' bounds.
         /// </summary>
         public override PointF GetTextAnchor() {
-            if (!Complete) {
+            if (IsOutlineVisible) {
                 return base.GetTextAnchor();
             }
             var rect = FilteredBounds;
@@ -66,7 +96,7 @@
         /// Tests each integer pixel position over the path bounds grown by one unit against the
         /// path region before reading its value from the frame buffer. The bounding rectangle of
         /// the matches is computed with the shared point helper, so no matches give an empty
-        /// rectangle.
+        /// rectangle. Drawing and the text anchor fall back to the circle in that case.
         /// </summary>
         private void FindPixels() {
             if (_foundPoints == null) {
